Pung and chow messages that carry only the type and their three cards, with no arrow field, are misread. The last card is taken as the arrow direction, and building the meld then fails. Such messages should show all three tiles and no arrow, the way open kongs without an arrow already do.

The constructor has only one rule for telling whether a message carries an arrow. Concealed kongs, and open kongs with fewer than six fields, read fields 1 to 4 as cards and set `arrowDirection` to -1. Every other message takes its last field as the arrow and the fields in between as cards. For a pung or chow this assumes the arrow is always present. Take a pung message of type plus 42,42,42, which is four fields. Today it gets `_cards` = 42,42 and `arrowDirection` = 42. `getAngle` then returns -1 because 42 is above 3, so no arrow turns. Func_Init goes on to give the third tile `_cards[2]`, which does not exist, and the meld is never built. Today such a meld can only be built if the sender adds a direction.

The open-kong branch already handles the same situation by field count: a kong needs five fields for type plus cards, so six or more means an arrow follows. I want to apply that rule to every meld rather than add another special case for pungs and chows. A kong has four cards and a pung or chow has three. A message with no more than `cardCount + 1` fields has no arrow. For open kongs this is the same test as `msgs.Length < 6`, and concealed kongs still never read an arrow.

Messages with an arrow behave as before. A five-field pung or chow, for example type,19,11,12,2, still gets three cards and direction 2. A five-field open kong still gets four cards and -1. A six-field open kong still reads field 5 as the arrow. Longer pung or chow messages still go through the old path, so nothing changes for them. The only new behaviour is for four-field pungs and chows: 42,42,42 now become the cards and `arrowDirection` stays -1. Func_Init and Func_GetCard then skip the arrow and map all three tiles, and the hand view's `arrowDirection != -1` check leaves the arrow alone. Messages shorter than type plus cards still fail, as they do today. A test should cover a four-field pung giving three cards and -1, a five-field chow keeping its arrow, and both kong forms giving the same results as today.

The comment above the branch has to be rewritten to describe the card count, and the summary on `arrowDirection` should say when -1 is set.

@@ -19,8 +19,8 @@
     public class TuiDaoHuShowCardInfo : GAShowCardInfo
     {
         /// <summary>
-        /// -1 means no arrow; any other value is read from the last message field and indexes the
-        /// angle tables.
+        /// -1 means no arrow (concealed kongs, and messages holding only the type and the cards);
+        /// any other value is read from the last message field and indexes the angle tables.
         /// </summary>
         public int arrowDirection = -1;
 
@@ -46,13 +46,15 @@
             _type = ShowCardTypeConvert.TuiDaoHuToType(System.Convert.ToInt32(msgs[0]));
             _cards = new List<string>();
 
-            // Concealed kongs, and open kongs with fewer than six fields, take fields 1 to 4 as
-            // cards and have no arrow. Every other meld takes all fields between the type and the
-            // last field, which is the arrow direction. Example: a six-field open kong takes
-            // fields 1 to 4 and reads field 5 as the arrow.
-            if (_type == ShowCardType.ANGANG || (_type == ShowCardType.MINGGANG && msgs.Length < 6))
-            {
-                for (int i = 1; i < 5; i++)
+            // A kong has four cards and a pung or chow three. Concealed kongs, and messages that
+            // hold no more than the type and the cards, take fields 1 to the card count and have
+            // no arrow. Every other message takes all fields between the type and the last field,
+            // which is the arrow direction. Example: a six-field open kong takes fields 1 to 4 and
+            // reads field 5 as the arrow; a four-field pung takes fields 1 to 3 and has no arrow.
+            int cardCount = (_type == ShowCardType.ANGANG || _type == ShowCardType.MINGGANG) ? 4 : 3;
+            if (_type == ShowCardType.ANGANG || msgs.Length <= cardCount + 1)
+            {
+                for (int i = 1; i <= cardCount; i++)
                 {
                     _cards.Add(msgs[i]);
                 }
